The student tests only ever look at the first page of the fast master search, apart from one continuation page in S1. Several checks read a single unpaged search and conclude that a student is absent. That conclusion only holds if the whole result fits on that page. The S2 deletion check also searches by a surname the upsert has already replaced, so it passes even if the delete does nothing. I want reads that walk the master list to its end and absence checks that actually prove absence. I also want keyset paging itself covered: every page size, filters applied across pages, and rows changing between pages.

Today the fast master search is checked in S1 with pageSize=2 and one continuation request using lastStudentId. The continuation returns only S1-03. Nothing shows that a walk through the pages ever stops. Nothing shows that a page at the very end comes back empty rather than starting over, or that pages never overlap once there are more rows than fit in two pages. The status filter and the number search are each checked on a single page only.

Elsewhere the same endpoint is read without any pageSize: the Bulkimport read in S3, the Countimport reads in the bulk import test, and the Createtest check in S2. The server probably applies some default page size. For the counts these tests expect, that default is likely large enough. For absence checks, though, one page is simply the wrong evidence. When the bulk import test asserts that BK-05 is not in a single unpaged Countimport search, the assertion would also pass if BK-05 had been saved but landed beyond the first page.

The S2 check has a sharper flaw, and it is visible right in the test. Dora is created with lastName Createtest and then upserted with lastName Edited. The final check searches for Createtest and expects nothing. Suppose the delete did nothing at all. The search still returns an empty array, because no student has been called Createtest since the upsert. The check proves nothing about the delete. Searching by her number does prove it, since S1 shows that the search also matches student numbers.

The fix is a small paging walker in the test class. It takes the query string and a page size. It requests the first page, then keeps passing the studentId of the last row as lastStudentId until a page comes back shorter than the page size, and it returns every row in order. While walking, it asserts that no page holds more than pageSize rows and that every studentId is strictly greater than the one before. That assertion is what keyset paging promises. It also guarantees the loop ends: a server that repeats a page or goes backwards fails the test instead of spinning forever.

I return a list of JsonElement rather than a JsonElement. Numbers and Find are written against JsonElement today, so I give each an overload over IEnumerable<JsonElement>. The JsonElement versions forward to the new overloads through EnumerateArray, whose enumerator implements that interface. Every existing call still passes a JsonElement, picks the exact-match overload and gets the same list or row as before. Find keeps its Single semantics, so a row repeated across two pages still fails the test. That matters more now that rows come from several requests.

I considered a flag on the existing Data helper, or a cursor object. Data reads a data property, but the fast search replies with a bare array, as the S1 lines show. A flag would mix two reply shapes. A cursor is more machinery than a test needs. A plain async method returning all rows keeps the call sites as short as the single-page reads they replace.

With the walker in place, S3 reads Bulkimport two rows at a time, so its three students span two pages. The expected numbers and the class and stream checks stay exactly as they are, but they now also confirm that the second page continues cleanly. The bulk import test walks Countimport four at a time, giving a page of four and then a page of two. The six-row count, the two STD numbers and the Find checks are unchanged. After the failed batch, the test walks again. It asserts that BK-05 is absent from every page and that the list equals the six numbers read before the failure, so nothing else slipped in either. S2 keeps its Createtest check and adds a walk on the number, with a comment explaining why the surname search alone is not enough. No check is loosened anywhere.

S1 gains two things. The first is a walk with pageSize=1, expecting S1-01, S1-02, S1-03 in the same order as the large page. The second is a request after S1-03's studentId, expecting an empty array.

The first new test inserts seven Pagewalk students, PW-01 to PW-07, with PW-06 Inactive. It walks them with page sizes 1, 2, 3, 7 and 50 and expects the identical seven numbers each time. This covers sizes that divide seven unevenly, exactly, and not at all.

Take pageSize 3 as an example. The walker sees pages of 3, 3 and 1 and stops after the third. With pageSize 7 it sees a full page of seven, so it asks once more after PW-07's id, gets zero rows and stops. That is also why the test checks separately that the page after the last id is empty. The first page numbers its rows 1, 2, 3, as S1 already establishes for its own first page.

The same test then shows that filters hold across pages. Walking with status=Active at pageSize 2 gives the seven numbers minus PW-06, and status=Inactive gives only PW-06. A lastStudentId taken from the Inactive PW-06 still continues to PW-07 under status=Active. The key is a position, not a row that must itself match the filter. Searching the number prefix PW-0 walks to the same seven students.

The second new test covers changes between pages, which is what keyset paging exists for. Four Pagegrow students are inserted and the first page of two is read. Then PG-01, already read, is deleted and PG-05 is inserted. Continuing after PG-02's id must give PG-03 and PG-04. An offset-based continuation would have shifted by one and skipped PG-03. Next, PG-04, the last row read, is deleted, and continuing after its old id must still give PG-05. A fresh walk at the end expects PG-02, PG-03 and PG-05. The deletes use the existing DELETE route that S2 already exercises. These students have no term placements, so nothing should block their removal.

A few edge cases are worth stating. The walker trusts that the server orders rows by ascending studentId. S1's lastStudentId check already relies on that ordering, and the walker makes it an explicit assertion. A zero page size would make a short page impossible, but every call site passes a positive constant. Each test keeps its own surnames and numbers (Pagewalk, Pagegrow, PW-, PG-), so the shared database does not disturb the exact list comparisons. The only reply fields read are studentNumber, studentId and rowNum, which the existing tests already use.

The header comment and the class summary both describe how the file reads data back. They now mention that full reads walk every page and that keyset paging is covered, so neither becomes misleading.

@@ -4,8 +4,10 @@
  * build request bodies and wrap the fixture's Send and GetJson. Most assertions read back through
  * the fast master search or the term roster rather than relying on the write responses. Because
  * other tests share the database, count checks use Contains, before-and-after differences, or
- * searches on surnames and numbers unique to a test. Several tests chain steps, so later
- * assertions depend on the state that earlier calls leave.
+ * searches on surnames and numbers unique to a test. Reads that must see every matching student,
+ * above all checks that a student is absent, walk the fast search page by page with lastStudentId
+ * instead of trusting a single page. Several tests chain steps, so later assertions depend on the
+ * state that earlier calls leave.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -14,8 +16,9 @@
 namespace SchoolApi.Tests;
 
 /// <summary>
-/// Student jobs S1-S10: master records, term enrolment, photos. Each test uses its own student
-/// numbers, academic years and classes, because the database is shared with the other tests.
+/// Student jobs S1-S10: master records, term enrolment, photos, plus keyset paging of the master
+/// list. Each test uses its own student numbers, academic years and classes, because the database
+/// is shared with the other tests.
 /// </summary>
 [Collection("api")]
 public class StudentTests(ApiFixture api)
@@ -72,15 +75,45 @@
     private Task<JsonElement> Roster(string year, string term, string query = "") =>
         Data($"/api/Basic/by-year-term-class?academicYear={year}&term={term}{query}");
 
-    private static List<string> Numbers(JsonElement students) =>
-        students.EnumerateArray().Select(s => s.GetProperty("studentNumber").GetString()!).ToList();
+    private static List<string> Numbers(JsonElement students) => Numbers(students.EnumerateArray());
+
+    private static List<string> Numbers(IEnumerable<JsonElement> students) =>
+        students.Select(s => s.GetProperty("studentNumber").GetString()!).ToList();
 
     /// <summary>
     /// Single throws when the number is missing or appears twice, so a duplicated row fails the
     /// test.
     /// </summary>
-    private static JsonElement Find(JsonElement students, string number) =>
-        students.EnumerateArray().Single(s => s.GetProperty("studentNumber").GetString() == number);
+    private static JsonElement Find(JsonElement students, string number) => Find(students.EnumerateArray(), number);
+
+    private static JsonElement Find(IEnumerable<JsonElement> students, string number) =>
+        students.Single(s => s.GetProperty("studentNumber").GetString() == number);
+
+    /// <summary>
+    /// Reads every page of the fast master search for a query, passing the studentId of the last
+    /// row of each full page as lastStudentId, and stops at the first page shorter than pageSize.
+    /// Each page must hold at most pageSize rows and every studentId must be greater than the one
+    /// before, so a repeated or backward page fails the test instead of looping.
+    /// </summary>
+    private async Task<List<JsonElement>> Walk(string query, int pageSize)
+    {
+        var rows = new List<JsonElement>();
+        int? last = null;
+        while (true)
+        {
+            var after = last is null ? "" : $"&lastStudentId={last}";
+            var page = (await api.GetJson<JsonElement>($"/api/Master/fast?{query}&pageSize={pageSize}{after}")).EnumerateArray().ToList();
+            Assert.True(page.Count <= pageSize, $"A page of {page.Count} rows exceeds pageSize={pageSize}.");
+            foreach (var row in page)
+            {
+                var id = row.GetProperty("studentId").GetInt32();
+                Assert.True(last is null || id > last, $"studentId {id} does not follow {last}.");
+                last = id;
+            }
+            rows.AddRange(page);
+            if (page.Count < pageSize) return rows;
+        }
+    }
 
     private static string Text(JsonElement element, string property) => element.GetProperty(property).GetString()!;
 
@@ -124,6 +157,12 @@
         // number.
         Assert.Equal(["S1-01", "S1-02"], Numbers(await api.GetJson<JsonElement>("/api/Master/fast?search=Fastlist&status=Active")));
         Assert.Equal(["S1-03"], Numbers(await api.GetJson<JsonElement>("/api/Master/fast?search=S1-&status=Inactive")));
+
+        // Walking one row a page gives the same three rows in the same order, and asking after the
+        // last studentId gives an empty page rather than starting over.
+        Assert.Equal(["S1-01", "S1-02", "S1-03"], Numbers(await Walk("search=Fastlist", 1)));
+        var lastId = next[0].GetProperty("studentId").GetInt32();
+        Assert.Empty((await api.GetJson<JsonElement>($"/api/Master/fast?search=Fastlist&pageSize=2&lastStudentId={lastId}")).EnumerateArray());
     }
 
     [Fact]
@@ -159,6 +198,9 @@
         await Send(HttpMethod.Delete, $"/api/Master/{next.ToLowerInvariant()}");
         await Send(HttpMethod.Delete, $"/api/Master/{next}", expected: HttpStatusCode.NotFound);
         Assert.Empty((await api.GetJson<JsonElement>("/api/Master/fast?search=Createtest")).EnumerateArray());
+        // The upsert renamed Dora to Edited, so the Createtest search above is empty even without
+        // the delete; walking a search on her number shows she is really gone.
+        Assert.DoesNotContain(next, Numbers(await Walk($"search={next}", 50)));
     }
 
     [Fact]
@@ -170,7 +212,8 @@
         Assert.Equal(1, await Import("update", Student("S3-02", "Gus", "Bulkimport", cls: "S3A")));
         Assert.Equal(2, await Import("upsert", Student("S3-01", "Fay", "Bulkimport", stream: "North"), Student("S3-03", "Hal", "Bulkimport")));
 
-        var all = await api.GetJson<JsonElement>("/api/Master/fast?search=Bulkimport");
+        // Read two rows a page, so the three students span two pages.
+        var all = await Walk("search=Bulkimport", 2);
         Assert.Equal(["S3-01", "S3-02", "S3-03"], Numbers(all));
         // The update set the class of S3-02, and the upsert set the stream of S3-01.
         Assert.Equal("S3A", Text(Find(all, "S3-02"), "defaultClass"));
@@ -424,7 +467,8 @@
         Assert.Equal(3, await Import("upsert", Student("BK-03", "Di", "Countimport", "BKB"), Student("BK-04", "Ed", "Countimport"),
             Student(null, "Flo", "Countimport")));
 
-        var all = await api.GetJson<JsonElement>("/api/Master/fast?search=Countimport");
+        // Walked four rows a page, so the six rows come as a page of four and a page of two.
+        var all = await Walk("search=Countimport", 4);
         var numbers = Numbers(all);
         // Six rows: BK-01 to BK-04 plus the two generated from null numbers.
         Assert.Equal(6, numbers.Count);
@@ -438,7 +482,11 @@
         var failed = await Post("/api/Master/bulk-upsert", new[] { Student("BK-05", "Gil", "Countimport"), Student(null, null!, "Countimport") },
             HttpStatusCode.InternalServerError);
         Assert.False(failed.GetProperty("success").GetBoolean());
-        Assert.DoesNotContain("BK-05", Numbers(await api.GetJson<JsonElement>("/api/Master/fast?search=Countimport")));
+        // Every page is read, so BK-05 is absent everywhere and the six rows are exactly those
+        // before the failed call.
+        var afterFailure = Numbers(await Walk("search=Countimport", 4));
+        Assert.DoesNotContain("BK-05", afterFailure);
+        Assert.Equal(numbers, afterFailure);
     }
 
     [Fact]
@@ -521,4 +569,68 @@
         Assert.False(failed.GetProperty("success").GetBoolean());
         Assert.Empty((await Roster("2083", "T1")).EnumerateArray());
     }
+
+    // ---------------- Keyset paging of the master list ----------------
+
+    [Fact]
+    public async Task Master_list_pages_walk_every_student_once_whatever_the_page_size()
+    {
+        // Seven students with the surname Pagewalk; PW-06 is Inactive, the rest Active.
+        var students = Enumerable.Range(1, 7)
+            .Select(i => Student($"PW-0{i}", $"Walker{i}", "Pagewalk", status: i == 6 ? "Inactive" : null)).ToArray();
+        Assert.Equal(7, await Import("insert", students));
+        string[] all = ["PW-01", "PW-02", "PW-03", "PW-04", "PW-05", "PW-06", "PW-07"];
+
+        // Page sizes that divide seven unevenly, exactly and not at all give the same rows in the
+        // same order.
+        foreach (var size in new[] { 1, 2, 3, 7, 50 })
+            Assert.Equal(all, Numbers(await Walk("search=Pagewalk", size)));
+
+        // The first page numbers its rows from 1, and asking after the last studentId gives an
+        // empty page.
+        var page = await api.GetJson<JsonElement>("/api/Master/fast?search=Pagewalk&pageSize=3");
+        Assert.Equal([1, 2, 3], page.EnumerateArray().Select(s => s.GetProperty("rowNum").GetInt32()));
+        var walked = await Walk("search=Pagewalk", 7);
+        var lastId = Find(walked, "PW-07").GetProperty("studentId").GetInt32();
+        Assert.Empty((await api.GetJson<JsonElement>($"/api/Master/fast?search=Pagewalk&pageSize=3&lastStudentId={lastId}")).EnumerateArray());
+
+        // Filters hold on every page: status=Active drops PW-06 throughout and status=Inactive
+        // keeps only it, while a search on the number prefix finds the same seven students.
+        Assert.Equal(all.Where(n => n != "PW-06"), Numbers(await Walk("search=Pagewalk&status=Active", 2)));
+        Assert.Equal(["PW-06"], Numbers(await Walk("search=Pagewalk&status=Inactive", 2)));
+        Assert.Equal(all, Numbers(await Walk("search=PW-0", 3)));
+
+        // lastStudentId marks a position, not a row that must match: continuing after the
+        // Inactive PW-06 under status=Active gives PW-07.
+        var inactiveId = Find(walked, "PW-06").GetProperty("studentId").GetInt32();
+        Assert.Equal(["PW-07"], Numbers(await api.GetJson<JsonElement>(
+            $"/api/Master/fast?search=Pagewalk&status=Active&pageSize=3&lastStudentId={inactiveId}")));
+    }
+
+    [Fact]
+    public async Task Keyset_paging_neither_skips_nor_repeats_when_students_change_between_pages()
+    {
+        Assert.Equal(4, await Import("insert", Student("PG-01", "Ari", "Pagegrow"), Student("PG-02", "Bea", "Pagegrow"),
+            Student("PG-03", "Cal", "Pagegrow"), Student("PG-04", "Dee", "Pagegrow")));
+        var first = await api.GetJson<JsonElement>("/api/Master/fast?search=Pagegrow&pageSize=2");
+        Assert.Equal(["PG-01", "PG-02"], Numbers(first));
+        var afterSecond = first[1].GetProperty("studentId").GetInt32();
+
+        // Between the pages PG-01, already read, is deleted and PG-05 is added. Counting by offset
+        // would now skip PG-03; the key carries on from PG-02.
+        await Send(HttpMethod.Delete, "/api/Master/PG-01");
+        Assert.Equal(1, await Import("insert", Student("PG-05", "Eli", "Pagegrow")));
+        var second = await api.GetJson<JsonElement>($"/api/Master/fast?search=Pagegrow&pageSize=2&lastStudentId={afterSecond}");
+        Assert.Equal(["PG-03", "PG-04"], Numbers(second));
+
+        // Deleting PG-04, the last row read, does not lose the place either: its old studentId
+        // still marks where the next page begins.
+        var afterFourth = second[1].GetProperty("studentId").GetInt32();
+        await Send(HttpMethod.Delete, "/api/Master/PG-04");
+        Assert.Equal(["PG-05"], Numbers(await api.GetJson<JsonElement>(
+            $"/api/Master/fast?search=Pagegrow&pageSize=2&lastStudentId={afterFourth}")));
+
+        // A fresh walk sees the list as it stands after the changes.
+        Assert.Equal(["PG-02", "PG-03", "PG-05"], Numbers(await Walk("search=Pagegrow", 2)));
+    }
 }
